When updating registered hosts from a snapshot, an exception on one host leaves every host after it stale. Callers need a way to be told which host failed and why, and to choose whether to carry on. Callers that don't opt in must see no difference.

UpdateRegisteredHostsFromSnapshot walks the snapshotted hosts and calls UpdateSingleHost on each with nothing around the call. The remarks say so openly: an exception is not caught, so the hosts that follow are not updated. The caller gets the exception, but not the host it belongs to, and cannot resume from the next one. The hosts are handled one at a time, so a problem with one is probably no reason to abandon the others.

I don't want to change the existing method, because a caller may rely on the exception stopping the run. Swallowing and tracing failures inside the loop would hide them from such a caller. An overload that takes a handler keeps the choice with the caller. The handler receives the host and the exception and returns whether to continue. A plain boolean flag would be simpler, but it would treat every exception alike and still not say which host failed. When the handler returns false I use a bare throw, so the original exception goes on to the caller.

Take three hosts A, B and C, where updating B throws. Today A is updated, the exception leaves the method and C is never attempted. With the overload and a handler returning true, A is updated, the handler is called once with B and its exception, and C is then attempted. With a handler returning false, the outcome matches today's, except that the handler has seen B first.

The try covers only the update of a single host, so an exception from enumerating the sequence, or from the handler itself, still propagates. Nothing is rolled back, so a failed host may be left partly updated, and the comment should say so. A host that is passed over without an exception never reaches the handler. Tests should pin down both handler answers, the host and exception passed to it, and that the one-argument method still stops at the first exception. The existing remarks should point to the new choice.

@@ -31,12 +31,38 @@
 		/// <param name="snapshottedHosts">Snapshotted hosts that are to be used to update registered hosts.</param>
 		/// <remarks>
 		/// An exception encountered while updating a host is not caught here, so the hosts which follow it will not be updated.
+		/// Use the overload which accepts a failure handler to be able to carry on with the remaining hosts.
 		/// </remarks>
 		public static void UpdateRegisteredHostsFromSnapshot(IEnumerable<SnapshottedHost> snapshottedHosts)
 		{
 			foreach (var snapshottedHost in snapshottedHosts)
 			{
 				UpdateSingleHost(snapshottedHost);
+			}
+		}
+
+		/// <summary>
+		/// Updates the registered hosts which are contained in the passed snapshotted hosts, consulting a handler on failure.
+		/// </summary>
+		/// <param name="snapshottedHosts">Snapshotted hosts that are to be used to update registered hosts.</param>
+		/// <param name="continueAfterFailure">Called with the host and the exception when updating a host throws. Returns
+		/// true to carry on with the next host, or false to let the exception propagate.</param>
+		/// <remarks>
+		/// A host whose update has failed may be left partly updated. Hosts skipped without an exception are not reported.
+		/// </remarks>
+		public static void UpdateRegisteredHostsFromSnapshot(IEnumerable<SnapshottedHost> snapshottedHosts, Func<SnapshottedHost, Exception, bool> continueAfterFailure)
+		{
+			foreach (var snapshottedHost in snapshottedHosts)
+			{
+				try
+				{
+					UpdateSingleHost(snapshottedHost);
+				}
+				catch (Exception ex)
+				{
+					if (!continueAfterFailure(snapshottedHost, ex))
+						throw;
+				}
 			}
 		}
 		#endregion
